When a dice drag is cancelled, the tilted die snaps level in a single frame, which looks like a glitch next to the gradual pull that came before it. The die should instead settle back to its resting pose over a fraction of a second, with tilt and offset shrinking together. A plain tap should cancel as promptly as it does now. Settling must never cost the player a touch: putting a finger down while the die is still moving has to start a new gesture straight away, and showing the dice again must always present a level die.

The cancelled state does all its visual work at once. It stops the drag sound, cancels the gauge meter, sets `rotation` to 0, passes that to `SetDragRotation` with `Vector3.left`, and calls `ActivateForDrag` with the current count. On the next enabled frame the gesture switch moves `act` from `Canceled` to `None` unconditionally. Nothing in between could show a die on its way back, so any tilt still held at the moment of cancelling vanishes in that frame.

The natural place for the motion is the cancelled state itself. It already means that the gesture is over but the die still has to be put right, so I let it last until the tilt reaches zero and need no extra state. The alternative is to go idle at once and run the return beside the idle state, but then idle would have two meanings and a separate marker would have to be kept in step with `act`. Staying in `Canceled` also suits disabled input. The same per-frame code does the settling, whether or not the gesture switch is being reached.

For the motion I lower `rotation` towards zero at a fixed 240 degrees per unit of game time and scale both offsets by the same ratio as the tilt. That keeps the two in proportion, so they arrive together without a second timer. I keep turning around `axis`, since switching to `Vector3.left` partway would make the die twist. Once the tilt is zero, the old levelling calls run, with an explicit zero offset added so that the end pose does not depend on what `ActivateForDrag` resets.

Take a die tilted 30 degrees with an offset of 3 along z, cancelled on a frame where `Engine.GameDeltaTime` is 0.025. Today the rotation passed on that frame is 0. With the new behaviour the step is 6 degrees, so the same frame gives 24 degrees and an offset of 2.4, the next gives 18 and 1.8, and the die is level on the fifth frame. A tap that cancels with `rotation` at 0 has nothing to shrink, so it levels and reactivates on its first frame, as now, and can go idle on the following one.

That tap case relies on `rotation` being clean when a touch begins. A finished throw probably leaves its last spin angle and offsets in these fields, and today that is harmless because cancelling overwrites the angle. With a gradual return, a tap after a throw could make the die leap to where the throw ended and drift home from there. So the start of a touch has to clear both fields along with recording `pos` and `startPos`.

A longer cancelled state also creates a risk with input. A touch start is an event of one frame, and idle is where it is picked up, so a finger landing during the return would be lost. I therefore check for a touch start in the cancelled state too, level the die at once and begin the new gesture from there. This also catches a touch that lands on the single frame between cancelled and idle, which is ignored at present.

`ShowDice` is the other way out, because it sets `act` to `None` directly. The dice gauge calls it with a real count and with 0, and either can arrive mid-return. If `ActivateForDrag` does not reset the pose, which still has to be checked, the die would stay tilted. When the state is `Canceled` I level the die first and then activate it for the new count, so the outcome is the same either way. `IsDraggingDice` should keep answering false during the return, since its callers probably treat a cancelled drag as finished.

A test should pin the 30 degree example frame by frame, including the proportional offset and an exact zero at the end. It should also cover a tap right after a throw, a touch starting halfway through the return, `ShowDice` called halfway through, and a cancel caused by disabled input, which has to finish settling while input stays off. Because the step uses game time, a zero delta simply holds the die where it is, and a new touch still gets through as long as input is enabled.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private const float StartMargin = 50.0f;
 
+	/// <summary>
+	/// Degrees of tilt a cancelled die loses per unit of game time while it settles back.
+	/// </summary>
+	private const float ReturnSpeed = 240.0f;
+
 	#endregion
 
 	#region interface
@@ -54,7 +59,15 @@
 		// Resets the gesture to idle and activates the die for lastDiceNum; with 0 the roll
 		// indicator is hidden too.
 		diceNum = lastDiceNum;
-		dice.ActivateForDrag(diceNum);
+		if (act == ETouchAct.Canceled)
+		{
+			// The die may still be settling back from a cancelled drag.
+			LevelDice();
+		}
+		else
+		{
+			dice.ActivateForDrag(diceNum);
+		}
 		act = ETouchAct.None;
 
 		if (diceNum == 0)
@@ -100,10 +113,7 @@
 						// origin for every later drag vector.
 						if (InputManager.IsInputBegan(0, false))
 						{
-							pos = InputManager.GetPosition(0);
-							startPos = pos;
-
-							act = ETouchAct.Check;
+							BeginCheck();
 						}
 					}
 					break;
@@ -209,7 +219,16 @@
 					break;
 				case ETouchAct.Canceled:
 					{
-						act = ETouchAct.None;
+						// A new touch cuts the return short; otherwise it runs until the die is level.
+						if (InputManager.IsInputBegan(0, false))
+						{
+							LevelDice();
+							BeginCheck();
+						}
+						else if (rotation == 0f)
+						{
+							act = ETouchAct.None;
+						}
 					}
 					break;
 				case ETouchAct.Cancelex:
@@ -361,10 +380,21 @@
 			{
 				StopDragSound();
 				scene.diceGauge.CancelMeterForDrag();
-				// A cancel levels the die and activates it again with the current dice count.
-				this.rotation = 0f;
-				this.dice.SetDragRotation(Vector3.left, this.rotation);
-				this.dice.ActivateForDrag(this.diceNum);
+				// Tilt and offsets shrink in proportion. Once level, the die is activated again
+				// with the current dice count.
+				float rest = Mathf.MoveTowards(rotation, 0f, ReturnSpeed * Engine.GameDeltaTime);
+				if (rest > 0f)
+				{
+					offs[0] *= rest / rotation;
+					offs[1] *= rest / rotation;
+					rotation = rest;
+					dice.SetDragOffset(offs);
+					dice.SetDragRotation(axis, rotation);
+				}
+				else
+				{
+					LevelDice();
+				}
 			}
 			break;
 		case ETouchAct.Cancelex:
@@ -431,6 +461,25 @@
 		axis.x = vec.y;
 		axis.y = 0;
 		mag = vec.magnitude;
+	}
+
+	private void BeginCheck()
+	{
+		pos = InputManager.GetPosition(0);
+		startPos = pos;
+		// Values left over from an earlier gesture must not be eased back if this one is cancelled.
+		rotation = 0f;
+		offs[0] = offs[1] = Vector3.zero;
+		act = ETouchAct.Check;
+	}
+
+	private void LevelDice()
+	{
+		rotation = 0f;
+		offs[0] = offs[1] = Vector3.zero;
+		dice.SetDragOffset(offs);
+		dice.SetDragRotation(Vector3.left, rotation);
+		dice.ActivateForDrag(diceNum);
 	}
 
 	private void UpdateDiceRoll()
